Money vouchers can let the buyer enter an amount of their own, but the configuration only knows a lower bound for that amount. An operator has no way to cap what a buyer may type. There is also no single place that answers whether a given amount may be ordered, meaning one of the offered values or a valid custom amount. The frontend and the backend would each have to repeat that rule. I want an optional upper limit for custom amounts, with no limit unless one is set. I also want the money voucher settings themselves to say whether an amount is acceptable.

The money voucher settings are a positional record, FrontendMoneyVoucherOrderItemInfo. It carries ShowCustomAmount, MinimumAmount and AllowedValues on top of the gift fields it inherits from WebshopFrontendOrderItemInfo. Its summary says it describes "the amounts offered and whether the buyer may pick his own". Only MinimumAmount bounds that custom amount. Nothing in the record can express a ceiling, so a buyer could enter an arbitrarily large figure. The record also has no body. Whoever needs to decide whether an amount is acceptable has to combine the three fields themselves.

The rule is small but easy to get subtly wrong. A fixed offered value is always acceptable, even when it lies below MinimumAmount: the operator chose it deliberately, and the minimum applies to custom input. A custom amount is acceptable only when ShowCustomAmount is on and the amount lies within the limits. If every caller reimplements this, one of them will probably apply the minimum to offered values, or forget the ShowCustomAmount switch. The settings record is the natural owner of the rule, because it owns the data.

For the ceiling I add a trailing positional parameter, decimal? MaximumAmount = null. It sits at the end and has a default, so every existing construction with eleven arguments still compiles and means what it means today. The backend form probably builds this record from its own fields, and those calls keep working. Null means "no upper limit", which matches today's behaviour exactly. Loaded configurations that never stored the value keep working unchanged.

I considered an init-only property outside the positional list instead. It would also stay compatible, but it would sit apart from the other limits. It would also not show up in the positional shape the rest of this file uses for every setting. A nullable parameter with a default keeps the record in the same style as its siblings. It also lets `with` expressions set the limit naturally.

I also considered a plain decimal, with zero meaning "no limit". That would be a magic value and would need explaining everywhere, and a zero ceiling is not a meaningful configuration anyway. A nullable value says "unset" directly, so I prefer it.

The record gets a body with four members. IsOfferedAmount tells whether an amount is one of AllowedValues. IsWithinCustomLimits checks the custom limits: at least MinimumAmount and, when MaximumAmount is set, at most it. IsAllowedAmount combines the two: offered, or custom amounts shown and within limits. HasValidCustomLimits reports whether the configured limits leave any room at all. A ceiling below the minimum would silently make every custom amount impossible, and the backend can use this check to warn about that.

IsOfferedAmount uses the LINQ Contains extension over the array, which needs the System.Linq import at the top of the file. Decimal equality compares values, not scale, so 50.00m counts as the offered 50m. That matters because amounts typed or parsed in the frontend can easily carry a different scale than the configured ones. I let IsOfferedAmount treat a null AllowedValues as "nothing offered" rather than throw. A configuration loaded from storage could plausibly lack the array, and answering false there is the honest result.

Take the default configuration as an example. ShowCustomAmount is false, MinimumAmount is 10m and AllowedValues is 50m, 100m and 200m. Today nothing in the settings answers the question for 100m or 75m. With the new members, IsAllowedAmount(100m) is true because it is offered. IsAllowedAmount(75m) is false, because it is not offered and custom amounts are off. With ShowCustomAmount true and MaximumAmount 500m, 75m becomes allowed, 5m stays rejected for being under the minimum, and 750m is rejected for exceeding the ceiling. Today that configuration cannot be expressed at all, because there is nowhere to put the 500m.

The edge cases are the boundaries and the interplay of the two paths. The limits are inclusive: an amount equal to MinimumAmount or to MaximumAmount is accepted. That mirrors how "minimum" already reads and is what an operator would expect from "up to 500". An offered value above the ceiling, say 200m offered with MaximumAmount 150m, is still allowed, because the ceiling only governs custom input, just as the minimum does. HasValidCustomLimits is true when no ceiling is set or when the ceiling is at least the minimum. Equal values are valid and leave exactly one possible custom amount.

In the defaults I pass null explicitly as the new last argument of the money voucher settings. It changes nothing in the value: null is the parameter's default. But it keeps the default configuration listing every setting in order, as the rest of Defaults does, and it makes visible that shipping without a ceiling is intentional. Default therefore compares equal to what it was. The existing test pins the default FrontendOrderContact, which is untouched in any case.

I also mend the record's summary so that it mentions the range a custom amount must fall within. The current comment would otherwise be incomplete about what the record describes. Apart from UIFrontendConfigInfo, whose MoneyVoucher setting and defaults use it, nothing else in the file depends on the money voucher settings. The gift message and recipient fields are passed to the base record exactly as before, so code reading GiftMessageInfo from the item settings sees no difference.

A test should pin down several things. IsAllowedAmount accepts every offered value regardless of the limits, including one below MinimumAmount. It rejects custom amounts while ShowCustomAmount is false. With custom amounts on, it accepts exactly the closed range from MinimumAmount to MaximumAmount, and it accepts everything from the minimum up when MaximumAmount is null. A scale-differing value such as 50.00m should be recognised as offered. HasValidCustomLimits should be false for a ceiling below the minimum. Finally, UIFrontendConfigInfo.Default.MoneyVoucher.MaximumAmount should be null.

@@ -1,5 +1,6 @@
 using ACL.Sys;
 using BC.Config;
+using System.Linq;
 
 namespace BC.Webshop.Config
 {
@@ -50,11 +51,26 @@
 		LocalizableString ProductNameOverride)
 		: BasicFrontendOrderItemInfo(ShowSplitPrices, DisplayName, AllowCustomerRemark);
 
-	/// <summary>A money voucher: the amounts offered and whether the buyer may pick his own.</summary>
+	/// <summary>A money voucher: the amounts offered and whether the buyer may pick his own, which must lie between
+	/// <see cref="MinimumAmount"/> and, if set, <see cref="MaximumAmount"/> (both included).</summary>
 	public record FrontendMoneyVoucherOrderItemInfo(bool ShowSplitPrices, LocalizableString DisplayName, LocalizableString CustomDisplayName,
 		bool AllowCustomerRemark, ShowFrontendValues RecipientFirstName, ShowFrontendValues RecipientLastName, GiftMessageInfo GiftMessageInfo,
-		LocalizableString ProductNameOverride, bool ShowCustomAmount, decimal MinimumAmount, decimal[] AllowedValues)
-		: WebshopFrontendOrderItemInfo(ShowSplitPrices, DisplayName, AllowCustomerRemark, RecipientFirstName, RecipientLastName, GiftMessageInfo, ProductNameOverride);
+		LocalizableString ProductNameOverride, bool ShowCustomAmount, decimal MinimumAmount, decimal[] AllowedValues, decimal? MaximumAmount = null)
+		: WebshopFrontendOrderItemInfo(ShowSplitPrices, DisplayName, AllowCustomerRemark, RecipientFirstName, RecipientLastName, GiftMessageInfo, ProductNameOverride)
+	{
+		/// <summary>Whether a voucher of <paramref name="amount"/> may be ordered: either one of the offered values,
+		/// or, when custom amounts are shown, any amount within the custom limits.</summary>
+		public bool IsAllowedAmount(decimal amount) => IsOfferedAmount(amount) || (ShowCustomAmount && IsWithinCustomLimits(amount));
+
+		/// <summary>Whether <paramref name="amount"/> is one of <see cref="AllowedValues"/>; the custom limits do not apply to these.</summary>
+		public bool IsOfferedAmount(decimal amount) => AllowedValues != null && AllowedValues.Contains(amount);
+
+		/// <summary>Whether <paramref name="amount"/> is at least <see cref="MinimumAmount"/> and, if a maximum is set, at most <see cref="MaximumAmount"/>.</summary>
+		public bool IsWithinCustomLimits(decimal amount) => amount >= MinimumAmount && (MaximumAmount is not { } maximum || amount <= maximum);
+
+		/// <summary>Whether the custom limits leave room for any amount, i.e. no maximum is set or it is not below the minimum.</summary>
+		public bool HasValidCustomLimits => MaximumAmount is not { } maximum || maximum >= MinimumAmount;
+	}
 
 	/// <summary>The frontend's look: headlines, prices, the contact values asked for, and each kind of item.</summary>
 	public record UIFrontendConfigInfo(
@@ -97,7 +113,7 @@
 				Gift("Voucher", "Gutschein"),
 				new(false, LocalizableString.T("Money voucher", "Geldgutschein"), LocalizableString.T("Amount of your choice", "Wunschbetrag"), false,
 					Ask("First name of the recipient", "Vorname des Empfängers", false), Ask("Last name of the recipient", "Nachname des Empfängers", false),
-					GiftMessageInfo.Default, null, false, 10m, [50m, 100m, 200m]),
+					GiftMessageInfo.Default, null, false, 10m, [50m, 100m, 200m], null),
 				Gift("Multiple jumps", "Mehrere Sprünge"),
 				Basic("AFF", "AFF"),
 				Basic("Tandem instructor training", "Tandemlehrer-Ausbildung"),
